A log statement keeps only the message and six context entries it knows by name. Anything else a caller puts in the dictionary, such as an order number, or a thread id under the wrong key, is silently discarded. Keep those other entries with the statement, as text taken when it is created, and let the rest of the library read but not change them. An entry that is harmless today, including one with a null value or one that cannot be turned into text, must not make logging fail. Existing values, exceptions and the written log line stay as they are.

The statement is built from a Dictionary<Object, Object>, so a caller can put anything in it. Yet setLogStatement looks only for "message" and then calls six methods, each of which asks for exactly one key: sessionID, threadInfo, fileName, className, methodName and lineNo. Nothing ever walks over the dictionary, so an entry under any other key is neither read nor reported. The caller has handed over context and has no sign that it went nowhere.

Take {"message": "saved", "lineNo": 42, "orderId": 7}. Under the present lines the message becomes "saved", lineNo becomes "42", and the 7 is lost once the constructor returns, because no field holds it. Under the new lines the first two results are the same, and the additional context holds one pair, "orderId" with "7".

A second input shows a quieter form of the problem. The thread field is filled from "threadInfo", not from "threadID", although the field and its getter carry the latter name. A caller who passes {"message": "saved", "threadID": 8} gets an empty thread id today and no hint why. I do not want to start accepting "threadID" as an alias, since that would change what getThreadID returns. With leftovers kept, the pair "threadID" and "8" at least survives and makes the mistake easy to spot.

The main risk in collecting leftovers is that the list of recognized names drifts away from the lookups. If the names stay as literals spread over six methods and are then repeated in a set, a later seventh field could easily be read into its field and also appear as a leftover. So I give each name one constant and use it both for the lookup and for the set of recognized keys. The validity check on the message uses the same constant.

Once the names are constants, the six checkAndSet methods differ only in the key and the field they assign. I fold them into one helper, readRecognizedEntry, which returns the entry's text or an empty string when the key is absent. That matches the present outcome, because the fields start as String.Empty and an absent key leaves them so. The order of the six reads also stays the same.

I deliberately leave the helper strict. Today a null under a recognized key such as "fileName" makes the ToString call throw out of the constructor, and the helper still does that. Softening it would be a separate decision about existing behaviour, and the request is that existing exceptions stay. The leftovers are collected only after the recognized fields are read, so a failure there surfaces just as it does now.

Leftovers need the opposite treatment. Right now a null or badly behaved value under an unknown key is harmless, simply because nobody touches it. If I called ToString on it directly, a log call that works today would start to throw, which is a poor trade for extra context. So toContextText turns null into an empty string, and if ToString throws it falls back to the full name of the item's type. Catching every Exception is broad, but here the fallback still leaves a trace of the entry, and a logger should not bring down its caller over an optional value.

Keys go through the same helper, because they are Objects too. For the test of whether a key is recognized, though, I compare the original key and not its text. The set is a HashSet<Object>, so it uses the same default equality as an ordinary dictionary of this type. A key object that merely prints as "message" is therefore not taken for the message, and it lands among the leftovers, which is right because the lookups do not find it either.

Comparing keys as objects but storing them as text means two keys can end up with the same text: the integer 42 and the string "42" are distinct in the source dictionary. Storing the result in a Dictionary<String, String> would force me to overwrite one or throw. A list of pairs keeps both, and it also keeps the order in which the dictionary yields its entries. A reader who wants a single key has to scan, but such lists should be short.

I considered holding on to the caller's dictionary, or to the raw values, and converting them only when somebody asks. That is cheaper, but the comment in the constructor says a persister later writes the statement on its own thread. By then the caller may have reused the dictionary or changed an object in it, and the log would describe a state that did not exist at the time of the call. Taking the text at construction matches the timestamp and the other fields.

The price is that ToString now runs on values that were ignored before, and it runs for every statement. LogFilter compares the level of a statement that already exists, so a leftover with an expensive ToString costs time even when the level is filtered out. I accept that, since the recognized entries are already converted at the same point. Walking the dictionary also means that another thread changing it during the constructor could cause an enumeration error; callers probably do not share it that way, but that is worth checking where IxsaRixCore builds the statement.

The result is exposed through getAdditionalContext as a ReadOnlyCollection of string pairs. The list behind it is local to the collecting method, so no one else can alter it, and the wrapper refuses changes through its interface. KeyValuePair and String are immutable as well, which makes it safe to hand the collection to a persister's thread. When there are no leftovers the getter returns an empty collection and not null.

I do not mix the leftovers into the message. LogFormatterUtils puts getLogStatement at the end of the line it builds, and LogAccumulator adds up its Length, so appending text there would change both the written line and the size accounting. With a separate getter, the formatter can adopt the data later as a deliberate format change. Until then the pairs are available but are not written out.

Tests should pin down that the orderId example yields exactly one pair and leaves lineNo at "42", and that a dictionary with only recognized keys yields an empty collection. They should cover a null leftover, a leftover whose ToString throws, and the keys 42 and "42" together, which must give two pairs. Changing the source dictionary after construction must not affect the pairs. Finally, a missing or empty message must still raise the LoggerException with LOG_STATEMENT_NOT_INITIALIZED, even when leftovers are present.

@@ -1,6 +1,8 @@
 /*
  * Log record built from a key-value dictionary. The constructor stamps the local time, stores the
- * level, and copies the required message and any optional context entries into string fields.
+ * level, and copies the required message and the recognized context entries into string fields.
+ * Entries under any other key are kept as pairs of strings, in the order the dictionary yields
+ * them.
  * Device id and model are read once in the static constructor and shared by all instances. Values
  * are read with ToString, so any object type may be passed, and the data is exposed only through
  * getters.
@@ -10,12 +12,38 @@
 using IxsaRix.logger;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Windows.Security.ExchangeActiveSyncProvisioning;
 
 namespace IxsaRix.Logstmt
 {
     class LogStatement
     {
+        private const String MESSAGE_KEY = "message";
+        private const String SESSION_ID_KEY = "sessionID";
+        // The "threadInfo" entry is what fills threadID.
+        private const String THREAD_INFO_KEY = "threadInfo";
+        private const String FILE_NAME_KEY = "fileName";
+        private const String CLASS_NAME_KEY = "className";
+        private const String METHOD_NAME_KEY = "methodName";
+        private const String LINE_NO_KEY = "lineNo";
+
+        /// <summary>
+        /// Keys that have a field of their own. Every other key goes to additionalContext, so a
+        /// key that gets a field must be listed here too. The set holds objects because the
+        /// dictionary keys are objects and are compared as such.
+        /// </summary>
+        private static readonly HashSet<Object> recognizedKeys = new HashSet<Object>
+        {
+            MESSAGE_KEY,
+            SESSION_ID_KEY,
+            THREAD_INFO_KEY,
+            FILE_NAME_KEY,
+            CLASS_NAME_KEY,
+            METHOD_NAME_KEY,
+            LINE_NO_KEY
+        };
+
         /// <summary>
         /// sessionID, threadID, fileName, className, methodName and lineNo start as empty strings
         /// and stay so when their key is absent, so those getters never return null.
@@ -32,6 +60,11 @@
         private String className = String.Empty;
         private String methodName = String.Empty;
         private String lineNo = String.Empty;
+        /// <summary>
+        /// Entries whose key is not recognized, already converted to text. A list of pairs and not
+        /// a dictionary, because different key objects may have the same text.
+        /// </summary>
+        private ReadOnlyCollection<KeyValuePair<String, String>> additionalContext;
 
         private DateTime date;
         private LogLevel logLevel;
@@ -93,64 +126,71 @@
             }
             else
             {
-                // Lookups use string keys, so the dictionary's keys must be strings equal to these
-                // names. For example, {"message": "saved", "lineNo": 42} gives the message
-                // "saved", lineNo "42" and all other context fields empty.
-                this.logStatement = logStatement["message"].ToString();
-                checkAndSetSessionID(logStatement);
-                checkAndSetThreadID(logStatement);
-                checkAndSetFileName(logStatement);
-                checkAndSetClassName(logStatement);
-                checkAndSetMethodName(logStatement);
-                checkAndSetLineNo(logStatement);
-            }
-        }
-        private void checkAndSetSessionID(Dictionary<Object, Object> logStatement)
-        {
-            if (logStatement.ContainsKey("sessionID"))
-            {
-                sessionID = logStatement["sessionID"].ToString();
-            }
-        }
-
-        private void checkAndSetThreadID(Dictionary<Object, Object> logStatement)
-        {
-            // The "threadInfo" entry is what fills threadID.
-            if (logStatement.ContainsKey("threadInfo"))
-            {
-                threadID = logStatement["threadInfo"].ToString();
-            }
-        }
-
-        private void checkAndSetFileName(Dictionary<Object, Object> logStatement)
-        {
-            if (logStatement.ContainsKey("fileName"))
-            {
-                fileName = logStatement["fileName"].ToString();
-            }
-        }
-
-        private void checkAndSetClassName(Dictionary<Object, Object> logStatement)
-        {
-            if (logStatement.ContainsKey("className"))
-            {
-                className = logStatement["className"].ToString();
-            }
-        }
-
-        private void checkAndSetMethodName(Dictionary<Object, Object> logStatement)
-        {
-            if (logStatement.ContainsKey("methodName"))
-            {
-                methodName = logStatement["methodName"].ToString();
-            }
-        }
-
-        private void checkAndSetLineNo(Dictionary<Object, Object> logStatement)
-        {
-            if (logStatement.ContainsKey("lineNo"))
-            {
-                lineNo = logStatement["lineNo"].ToString();
+                // Lookups use string keys, so only strings equal to the recognized names fill the
+                // fields. For example, {"message": "saved", "lineNo": 42, "orderId": 7} gives the
+                // message "saved", lineNo "42", all other context fields empty, and the pair
+                // "orderId", "7" as additional context.
+                this.logStatement = logStatement[MESSAGE_KEY].ToString();
+                sessionID = readRecognizedEntry(logStatement, SESSION_ID_KEY);
+                threadID = readRecognizedEntry(logStatement, THREAD_INFO_KEY);
+                fileName = readRecognizedEntry(logStatement, FILE_NAME_KEY);
+                className = readRecognizedEntry(logStatement, CLASS_NAME_KEY);
+                methodName = readRecognizedEntry(logStatement, METHOD_NAME_KEY);
+                lineNo = readRecognizedEntry(logStatement, LINE_NO_KEY);
+                additionalContext = collectAdditionalContext(logStatement);
+            }
+        }
+
+        /// <summary>
+        /// Text of the entry under the given key, or an empty string when the key is absent.
+        /// </summary>
+        private static String readRecognizedEntry(Dictionary<Object, Object> logStatement, String key)
+        {
+            if (logStatement.ContainsKey(key))
+            {
+                return logStatement[key].ToString();
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Copies every entry without a field of its own. The text is taken now, so later changes
+        /// to the dictionary or its values do not reach a statement that waits to be written.
+        /// </summary>
+        private static ReadOnlyCollection<KeyValuePair<String, String>> collectAdditionalContext(Dictionary<Object, Object> logStatement)
+        {
+            List<KeyValuePair<String, String>> entries = new List<KeyValuePair<String, String>>();
+
+            foreach (KeyValuePair<Object, Object> entry in logStatement)
+            {
+                if (!recognizedKeys.Contains(entry.Key))
+                {
+                    entries.Add(new KeyValuePair<String, String>(toContextText(entry.Key), toContextText(entry.Value)));
+                }
+            }
+
+            return new ReadOnlyCollection<KeyValuePair<String, String>>(entries);
+        }
+
+        /// <summary>
+        /// Never throws and never returns null: additional context is optional and must not make
+        /// a log call fail. An item whose ToString throws is represented by its type name.
+        /// </summary>
+        private static String toContextText(Object item)
+        {
+            if (item == null)
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                return item.ToString() ?? String.Empty;
+            }
+            catch (Exception)
+            {
+                return item.GetType().FullName;
             }
         }
 
@@ -166,9 +206,9 @@
             {
                 invalidLogStatement = true;
             }
-            else if(logStatement.ContainsKey("message"))
-            {
-                if(String.IsNullOrEmpty(logStatement["message"].ToString()))
+            else if(logStatement.ContainsKey(MESSAGE_KEY))
+            {
+                if(String.IsNullOrEmpty(logStatement[MESSAGE_KEY].ToString()))
                 {
                     invalidLogStatement = true;
                 }
@@ -226,5 +266,14 @@
         {
             return lineNo;
         }
+
+        /// <summary>
+        /// Read-only key and value texts of the entries that have no getter of their own; empty
+        /// when there are none.
+        /// </summary>
+        internal ReadOnlyCollection<KeyValuePair<String, String>> getAdditionalContext()
+        {
+            return additionalContext;
+        }
     }
 }
